With an XDocRegistryNode, a child can only be placed ahead of a given sibling or at the very end. A caller who knows which entry the new one should follow has to find that entry's successor first. Let callers place a child directly behind a known sibling, or first when they give none, both for a new element by name and for an existing node. Existing insertion must behave as it does now.

Positioned insertion on XDocRegistryNode is one-sided today. InsertBefore takes a reference node and puts the child ahead of it, and a null reference sends the child to the end through AppendChild. That covers a caller who knows what should come next. It does not serve one who knows what should come previously: that caller must work out the following sibling and pass it, or pass null if the known entry happens to be last. Order in a registry document probably matters to whatever lists its entries, so this is worth offering directly.

Take a parent with children a and c, where b belongs behind a. InsertBefore with "b" and a gives b, a, c, which is wrong; InsertBefore with "b" and c gives a, b, c, but only because the caller went looking for c. With InsertAfter, "b" and a give a, b, c straight away. If a is the only child, the same call gives a, b, with no special case for the end. With a null reference on the a, c parent, the result is b, a, c.

For null I choose the first position. In InsertBefore null means "before nothing", hence last; "after nothing" is naturally first, and XmlNode follows the same convention. It also gives callers a way to put an entry at the top without looking up the current first child. I spell the case out with PrependChild, so it reads like the AppendChild branch in InsertBefore, and I state it in the comments, since someone could otherwise expect null to append here as well.

I keep two overloads, one taking a name and one taking a node, to match InsertBefore. The name version creates the element in the owner document and hands it to the node version, so the placement rule lives in one place. Adding a position flag to InsertBefore would be the alternative, but a method with that name inserting behind its reference would read badly. The methods are plain public members rather than overrides, because making them part of CRegistryNode would mean changing that base type and probably any other node class built on it. The cost is that code holding a CRegistryNode, which is what InsertBefore returns, has to cast to XDocRegistryNode first. Lifting them into the base can come later if that proves awkward.

The node version moves a node that already sits in the same document, because XmlNode detaches it before inserting. A reference that is not a child of this node makes XmlNode throw, and I leave that visible rather than guess a position. A test should pin the child order for a reference in the middle, a reference that is last, and null, with both overloads, plus moving an existing child. It should also check that the returned node is the inserted one and that InsertBefore with null still appends.

@@ -201,12 +201,43 @@
       return new XDocRegistryNode(oNewNode);
     }
 
+    /// <summary>
+    /// Creates a child node with the given name and places it right after refNode.
+    /// A null refNode puts it first, whereas InsertBefore puts it last.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="refNode"></param>
+    /// <returns>The created node.</returns>
+    public CRegistryNode InsertAfter(string name, CRegistryNode refNode)
+    {
+      System.Xml.XmlElement oNewNode = m_Node.OwnerDocument.CreateElement(name);
+      return InsertAfter(new XDocRegistryNode(oNewNode), refNode);
+    }
+
     public override CRegistryNode InsertBefore(CRegistryNode newNode, CRegistryNode refNode)
     {
       if (refNode == null)
         m_Node.AppendChild((newNode as XDocRegistryNode).Node);
       else
         m_Node.InsertBefore((newNode as XDocRegistryNode).Node, (refNode as XDocRegistryNode).Node);
+
+      return newNode;
+    }
+
+    /// <summary>
+    /// Places newNode right after refNode, or first when refNode is null.
+    /// A node that is already in the document is moved to the new position.
+    /// </summary>
+    /// <param name="newNode"></param>
+    /// <param name="refNode"></param>
+    /// <returns>The inserted node.</returns>
+    public CRegistryNode InsertAfter(CRegistryNode newNode, CRegistryNode refNode)
+    {
+      System.Xml.XmlNode child = (newNode as XDocRegistryNode).Node;
+      if (refNode == null)
+        m_Node.PrependChild(child);
+      else
+        m_Node.InsertAfter(child, (refNode as XDocRegistryNode).Node);
 
       return newNode;
     }
